The Farm scene hard-codes its field of five plots in several places that must agree: the size of the `flower` array, the loop bound, and the position formula `-4 + 2 * i`. That formula only centres the row when there are exactly five plots. Changing the number of plots or their spacing means touching all three and redoing the arithmetic by hand, and the plot construction is buried in the middle of `Farm()`. The three scene buttons also repeat the same wiring. Please make the plot count and spacing single settings, keep the row centred for any count, and keep the scene built exactly as it is today.

Today `Farm()` builds the field inline. It creates `FlowerBox` and the `Slots` UI, sizes `farm.flower` as `new GameObject[5]`, and loops `for (int i = 0; i < 5; i++)`. In each pass it makes a `Plot` object with a `FlowerScript`, a `Tsubomi` bud, a hidden `Flower` with its collider, rigidbody and tagged audio source, and a slot UI holding `Bar` and `Time`. Each plot is placed at `new Vector3(-4 + 2 * i, 0, 0)`. The number five therefore appears twice as a literal. It also hides inside the `-4`, which is exactly minus half the span of five plots at spacing two.

That hidden dependency is the real weakness. With five plots the positions run -4, -2, 0, 2, 4, symmetric about the box and so under the camera pivot. Raise the count to six and change only the two literals, and the plots land at -4 through 6, off centre. Change the spacing and the offset must be recomputed as well. Nothing in the code ties these values together, so the next change to the field is easy to get half right.

I want one constant for the count and one for the spacing. The position is then derived as `(i - (FarmPlotCount - 1) / 2f) * FarmPlotSpacing`. With count 5 and spacing 2, i = 0 gives (0 - 2) * 2 = -4 and i = 4 gives (4 - 2) * 2 = 4. That is the same as `-4 + 2 * 0` and `-4 + 2 * 4` now, and the middle plot at i = 2 sits at 0 under both. For a count of six the same formula gives -5, -3, -1, 1, 3, 5, still centred. The `2f` matters: with integer division an even count would shift the row by half a step.

The body of the loop moves into a helper that builds one plot from its index, the box transform and the slots transform, and returns the `FlowerScript`. The loop then only fills `farm.flower[i]` with the returned plot's `gameObject`, as it does now. I keep the creation order inside the helper exactly as before: the plot, then `Tsubomi`, then `Flower` with its tag and clip, then the slot and its `Bar` and `Time`. `Slots` and `FlowerBox` are still created before the first plot, so the hierarchy and sibling order do not change. `FlowerScript` may rely on its children by name, and any lookup by index would see the same layout. The descriptive comment about buds, flowers and slots moves with the code to the helper. What stays in `Farm()` is a shorter comment that says the row is centred.

I considered making the count a parameter of `Farm()` or reading it from `FarmScript`. But `Farm()` is reached through `Scenes.Build`, which the host installs as `EngineLoop.SceneBuilder`. Builders there probably take no arguments, so changing its signature is not an option. `FarmScript` may well assume five plots internally, so I leave the count at five and only give it a name. A static helper in this partial class also fits how `FarmButton` already factors out button creation. Keeping the helpers prefixed with `Farm` avoids clashing with sibling scene files in the same partial class.

The three navigation buttons repeat `FarmButton(...)` followed by `onClick.AddListener(() => SystemManager.Instance.ChangeScean(...))`, and for Room and Shop also a local kept only to read its `gameObject`. This is part of the same rewrite of the scene body. A second helper takes the scene name, wires the listener and returns the `Button`. Then `Btn_Room` and `Btn_Shop` are assigned straight from its result. The listener's lambda captures the helper's `scene` parameter rather than a literal. Each call has its own parameter, so Main, Room and Shop still go to "Main", "Room" and "Shop". The call to `ChangeScean` keeps its spelling, since that method lives elsewhere. The buttons are still created in the order Main, Room, Shop under `farmPanel`.

I leave the fertilizer section, the tutorial objects and `Novel(2)` untouched. They are already straightforward and have no duplicated constants. The header comment still says five plots, which remains true. `FarmButton` keeps its name and signature because other code in the class may call it.

Edge cases are few. `FarmPlotCount` must stay positive; zero would just make an empty array and no plots. A count of one places the single plot at 0. The constants are `const` in a static partial class, so they cost nothing at run time. The only visible difference would come from float rounding in the position. The values here are exact small integers, so there is none.

A test should build the Farm scene and check several things. `farm.flower` has five entries whose `mySlotNo` runs 0 to 4. Their local x positions are -4, -2, 0, 2 and 4. Each has a hidden child named and tagged `Flower`, and each slot has `Bar` and `Time`. Clicking `Btn_Main`, `Btn_Room` and `Btn_Shop` should request the scenes "Main", "Room" and "Shop" respectively. With the count raised in a local experiment, the mean of the plot x positions should stay at zero.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+    // the number of plots in the field, and the distance between two neighbours
+    const int FarmPlotCount = 5;
+    const float FarmPlotSpacing = 2;
+
     static void Farm()
     {
         Common();
@@ -24,35 +28,18 @@
         farm.vegetable_finish = Blank("vegetable_finish");
         farm.sweets_finish = Blank("sweets_finish");
 
-        // each plot: a bud, and the flower pulled to harvest (named and tagged "Flower"); its slot
-        // UI shows the time left and the bar
+        // the plots stand in a row centred on the flower box, each with its slot UI
         farm.flowerBox = Obj("FlowerBox");
         Transform slots = UI("Slots", Canvas).transform;
-        farm.flower = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            var plot = Obj("Plot" + i, farm.flowerBox.transform).AddComponent<FlowerScript>();
-            plot.transform.localPosition = new Vector3(-4 + 2 * i, 0, 0);
-            plot.mySlotNo = i;
-            Obj("Tsubomi", plot.transform, typeof(MeshRenderer));
-            GameObject flower = Hidden(Obj("Flower", plot.transform, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource)));
-            flower.tag = "Flower";
-            flower.GetComponent<AudioSource>().clip = new AudioClip { name = "flower" };
-            plot.mySlot = UI("Slot" + i, slots);
-            UI("Bar", plot.mySlot.transform, typeof(Image));
-            UI("Time", plot.mySlot.transform, typeof(Text));
-            farm.flower[i] = plot.gameObject;
-        }
+        farm.flower = new GameObject[FarmPlotCount];
+        for (int i = 0; i < FarmPlotCount; i++)
+            farm.flower[i] = FarmPlot(i, farm.flowerBox.transform, slots).gameObject;
 
         // the farm's buttons; the ones to Room and Shop are dimmed for a newborn first pet
         farm.farmPanel = UI("FarmPanel", Canvas);
-        FarmButton("Btn_Main", farm.farmPanel.transform).onClick.AddListener(() => SystemManager.Instance.ChangeScean("Main"));
-        Button room = FarmButton("Btn_Room", farm.farmPanel.transform);
-        room.onClick.AddListener(() => SystemManager.Instance.ChangeScean("Room"));
-        farm.Btn_Room = room.gameObject;
-        Button shop = FarmButton("Btn_Shop", farm.farmPanel.transform);
-        shop.onClick.AddListener(() => SystemManager.Instance.ChangeScean("Shop"));
-        farm.Btn_Shop = shop.gameObject;
+        FarmSceneButton("Btn_Main", farm.farmPanel.transform, "Main");
+        farm.Btn_Room = FarmSceneButton("Btn_Room", farm.farmPanel.transform, "Room").gameObject;
+        farm.Btn_Shop = FarmSceneButton("Btn_Shop", farm.farmPanel.transform, "Shop").gameObject;
 
         // fertilizer: the button with the count, and the panel that uses one
         Button open = FarmButton("Btn_Fertilizer", Canvas);
@@ -76,8 +63,33 @@
         FarmSmallParts(farm);
     }
 
+    // one plot: a bud, and the flower pulled to harvest (named and tagged "Flower"); its slot
+    // UI shows the time left and the bar. The row of plots is centred on the box.
+    static FlowerScript FarmPlot(int i, Transform box, Transform slots)
+    {
+        var plot = Obj("Plot" + i, box).AddComponent<FlowerScript>();
+        plot.transform.localPosition = new Vector3((i - (FarmPlotCount - 1) / 2f) * FarmPlotSpacing, 0, 0);
+        plot.mySlotNo = i;
+        Obj("Tsubomi", plot.transform, typeof(MeshRenderer));
+        GameObject flower = Hidden(Obj("Flower", plot.transform, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource)));
+        flower.tag = "Flower";
+        flower.GetComponent<AudioSource>().clip = new AudioClip { name = "flower" };
+        plot.mySlot = UI("Slot" + i, slots);
+        UI("Bar", plot.mySlot.transform, typeof(Image));
+        UI("Time", plot.mySlot.transform, typeof(Text));
+        return plot;
+    }
+
     static Button FarmButton(string name, Transform parent)
     {
         return UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
     }
+
+    // a farm button that takes the player to another scene
+    static Button FarmSceneButton(string name, Transform parent, string scene)
+    {
+        Button button = FarmButton(name, parent);
+        button.onClick.AddListener(() => SystemManager.Instance.ChangeScean(scene));
+        return button;
+    }
 }
